A status reply lists the capture health of each outbound, but only as a snapshot: withdrawn or not, and when it was last withdrawn. A client that wants to tell the user that capture has just dropped or come back must work that out itself from two replies. It is easy to miss an outbound that failed and recovered between them, because both replies show it as healthy. Given an earlier and a later reply, callers should be able to get the capture events that happened in between, per outbound. The JSON on the control channel must stay exactly as it is.

CaptureHealthStatus is a bare positional record today: a tag, a Withdrawn flag and LastWithdrawnAt, the Unix milliseconds of the last withdrawal. TunReply carries an optional array of them in CaptureHealth. Both describe one moment, and neither offers any way to relate that moment to an earlier one, although the interesting thing for a user is the transition: this outbound just lost its capture, or it just got it back.

A caller can compare two snapshots by hand, and the obvious comparison is on Withdrawn. That is incomplete. Suppose an earlier reply holds ("proxy", false, 1000) and a later one holds ("proxy", false, 5000). The flag is false both times, so a check on it finds nothing, yet the timestamp says there was a withdrawal at 5000 that has already ended. Record equality would notice that the two values differ, but it would not say what happened. The information is already in the data; what is missing is the rule for reading it, and that rule belongs beside the record that defines the fields.

I want two levels. CaptureHealthStatus gets ChangeSince, which compares one outbound's reading with an earlier reading of the same outbound. TunReply gets CaptureChangesSince, which pairs readings by tag and collects the results. The lower level is public because the tunnel engine's own status also carries an array of CaptureHealthStatus, so code that holds that rather than a TunReply can still apply the same rule.

The result is a small record, CaptureHealthChange, with the tag, a CaptureHealthEvent and the withdrawal time. Three events cover the cases: Withdrawn, Restored and Interrupted. Returning only a boolean, or a list of tags currently down, would be less code but would lose the interrupted case, which is the one callers are most likely to miss. For the example above the new method returns Interrupted with 5000, while ("proxy", true, 5000) after ("proxy", false, 1000) returns Withdrawn with 5000.

The time on the change is called WithdrawnAt on purpose. For a restoration, the status does not say when capture came back, only when it was last withdrawn. With ("proxy", true, 5000) followed by ("proxy", false, 5000) the event is Restored and the time is still 5000, the start of the outage. Calling it simply the event's time would invite someone to show it as the recovery time, which nothing here knows.

Two readings can also both be withdrawn with different timestamps, for example 5000 and then 9000. The outbound must have recovered and failed again in between. I report that as Withdrawn with 9000, since it is a fresh withdrawal that is still in force. If both flag and time are unchanged there is no event, so an outage that simply continues is announced once and not at every poll.

For the timestamp I test for a different value rather than a larger one. These are wall-clock milliseconds, so a clock adjustment could give a newer withdrawal a smaller number, and a greater-than test would then drop it silently. The reading still has to carry a time: if LastWithdrawnAt is null and the flag is unchanged, there is no evidence of another withdrawal and the answer is null. The cost is that passing the two readings in the wrong order can still yield an event, but the parameter name makes the direction clear.

The first sighting of an outbound needs a decision. With no earlier reading, a withdrawn outbound is reported as Withdrawn, because the user needs to know it is down. A healthy one gives nothing, even if it carries an old LastWithdrawnAt, since that withdrawal may have happened long before the caller started watching. So ("proxy", false, 1000) against nothing is null, not Interrupted.

An outbound that was in the earlier reply and is absent from the later one produces no change. The worker only includes health for outbounds that some app in the current policy uses, so absence most likely means it is no longer selected, and calling that a restoration would be wrong. CaptureHealth itself is optional too: a later reply without it gives an empty array. An earlier reply without it counts as no earlier reading, which would announce a continuing outage again, so the documentation tells callers to keep the last reply that did carry the section.

I make these methods and not computed properties. System.Text.Json writes public readable properties by default, so a property on TunReply would leak into the control channel unless it carried an ignore attribute, and a record's generated ToString prints public properties as well. A method touches neither. The positional parameters keep their names, order and defaults, so existing constructions still compile, and the new enum and change record never become part of a request or reply.

In TunReply, a LINQ pipeline over CaptureHealth keeps the order of the later reply, and OfType drops the nulls while giving a non-nullable element type. Looking up each tag in the earlier array is a nested scan, which is fine for a list with one entry per outbound. The code needs Array and the LINQ operators, so I import System and System.Linq explicitly; if the project already has them as implicit usings, the repetition is harmless.

Tests should pin the table of transitions: healthy to withdrawn, withdrawn to healthy, healthy twice with a new time, withdrawn twice with a new time, and both readings identical. They should also cover no earlier reading in each state, a smaller but different timestamp, a vanished outbound, and a missing section on either side. One more should serialize a TunReply with CaptureHealth filled in and check that the set of property names is what it is now.

@@ -3,8 +3,11 @@
  * command, and an optional start payload or probe method, and a reply carrying state, detail and
  * optional status sections. TunStartRequest is written by hand rather than positionally so it can
  * have a second constructor that converts a TunnelConfiguration through
- * ConnectionsPolicy.FromLegacy.
+ * ConnectionsPolicy.FromLegacy. The capture health of two replies can be compared to learn what
+ * happened between them; the results of that comparison never travel over the channel.
  */
+using System;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace SyvoLio.Core;
@@ -87,10 +90,51 @@
     string? ProbeMethod = null);
 
 /// <summary>
+/// What happened to an outbound's capture between two readings. Interrupted means it was withdrawn
+/// and came back before the later reading, so both readings show it as healthy.
+/// </summary>
+public enum CaptureHealthEvent
+{
+    Withdrawn,
+    Restored,
+    Interrupted,
+}
+
+/// <summary>
+/// One capture event, with the Unix milliseconds of the latest withdrawal when that is known. For
+/// Restored this is when the outage began, not when it ended.
+/// </summary>
+public sealed record CaptureHealthChange(string OutboundTag, CaptureHealthEvent Event, long? WithdrawnAt);
+
+/// <summary>
 /// One outbound's capture health: Withdrawn while its tunnel checks fail, with the Unix
 /// milliseconds of the last withdrawal.
 /// </summary>
-public sealed record CaptureHealthStatus(string OutboundTag, bool Withdrawn, long? LastWithdrawnAt);
+public sealed record CaptureHealthStatus(string OutboundTag, bool Withdrawn, long? LastWithdrawnAt)
+{
+    /// <summary>
+    /// Compares this reading with an earlier one of the same outbound. Returns null when nothing
+    /// happened in between, and also for a healthy outbound that has no earlier reading.
+    /// </summary>
+    public CaptureHealthChange? ChangeSince(CaptureHealthStatus? earlier)
+    {
+        var wasWithdrawn = earlier is { Withdrawn: true };
+        if (Withdrawn && !wasWithdrawn)
+            return new CaptureHealthChange(OutboundTag, CaptureHealthEvent.Withdrawn, LastWithdrawnAt);
+        if (!Withdrawn && wasWithdrawn)
+            return new CaptureHealthChange(OutboundTag, CaptureHealthEvent.Restored, LastWithdrawnAt);
+
+        // The state is the same in both readings, so only a different time reveals another
+        // withdrawal. It need not be a later time, because the wall clock can be set back.
+        if (earlier is null || LastWithdrawnAt is null || LastWithdrawnAt == earlier.LastWithdrawnAt)
+            return null;
+
+        return new CaptureHealthChange(
+            OutboundTag,
+            Withdrawn ? CaptureHealthEvent.Withdrawn : CaptureHealthEvent.Interrupted,
+            LastWithdrawnAt);
+    }
+}
 
 public sealed record CaptureCounters(
     long Tcp,
@@ -99,6 +143,7 @@
 
 /// <summary>
 /// Diagnostic has its own ignore rule, so it is dropped from the written JSON when null.
+/// Values derived from a reply are methods, which keeps them out of the written JSON.
 /// </summary>
 public sealed record TunReply(
     int Version,
@@ -115,4 +160,22 @@
     CaptureCounters? Capture = null,
     CaptureHealthStatus[]? CaptureHealth = null,
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    DiagnosticJob? Diagnostic = null);
+    DiagnosticJob? Diagnostic = null)
+{
+    /// <summary>
+    /// The capture events between an earlier reply and this one, in the order of CaptureHealth.
+    /// Pass the last reply that carried CaptureHealth: without earlier readings, every outbound
+    /// that is withdrawn now is reported. Outbounds missing from this reply are not reported.
+    /// </summary>
+    public CaptureHealthChange[] CaptureChangesSince(TunReply? earlier)
+    {
+        if (CaptureHealth is null)
+            return Array.Empty<CaptureHealthChange>();
+
+        return CaptureHealth
+            .Select(status => status.ChangeSince(
+                earlier?.CaptureHealth?.FirstOrDefault(e => e.OutboundTag == status.OutboundTag)))
+            .OfType<CaptureHealthChange>()
+            .ToArray();
+    }
+}
